Keeping Time and TimeSpan in sync with the native control is noisy. The wrapper's own writes to the control and to the element can come back as new changes. One change can raise the element's time notification more than once. A native report of the value the element already holds still rewrites both properties and raises the notification.

When TimeSpan drives the change, the control gets the new hour and minute before the derived Time is stored, so the displayed text can use stale seconds or date. Each real change should update the control, both properties and the display text consistently, and notify exactly once.

Today the wrapper keeps two element properties, Time and TimeSpan, and the native hour/minute control in step through four separate paths. UpdateTime pushes the hour and minute to the control with SetTime or ClearTime. It then derives TimeSpan through DateTimeConverter.TimeSpanFromTime, writes it with SetTimeSpanValue and calls Element.OnTimeChanged. UpdateTimeSpan does the mirror image. SetTimeFromNative rebuilds both values from the native hour and minute, writes both unconditionally through Controller.SetValueFromRenderer, and calls OnTimeChanged. OnNativeTimeChanged forwards every native TimeChanged event straight into SetTimeFromNative.

Nothing in the wrapper tells its own writes apart from real input. When UpdateTime calls Control.SetTime, the native control probably reports the new hour and minute back through TimeChanged. In that case SetTimeFromNative runs in the middle of UpdateTime. It rewrites Time and TimeSpan and raises OnTimeChanged. Then UpdateTime continues and raises OnTimeChanged again. In the other direction, whether SetValueFromRenderer routes back into UpdateValue still has to be checked. If it does, writing the derived property from UpdateTime would start UpdateTimeSpan, which pushes to the control once more. The code does not protect against either loop, so the number of notifications depends on host behaviour the wrapper does not control.

SetTimeFromNative also writes and notifies when nothing changed. Say the element holds Time 09:05:00 and TimeSpan 09:05:00, and the control reports hour 9 and minute 5. The rebuilt Time and TimeSpan equal what is stored. The present lines still call SetValueFromRenderer twice and raise OnTimeChanged. The element-driven paths already skip a write when the derived value is equal; only the native path lacks that check.

The ordering in UpdateTimeSpan has a smaller but visible effect. Control.SetTime runs before SetTimeValue stores the derived Time. The TimeFormatter takes date, seconds and milliseconds from Element.Time. If the control formats its text during SetTime, as it probably does, the text uses the old Time. Suppose Time is 2024-01-01 10:00:00, Format is "HH:mm:ss", and the element sets TimeSpan to 11:30:15. The control formats 11:30 with the old seconds and shows "11:30:00". Only afterwards does Time become 11:30:15, which is probably what TimeFromTimeSpan returns with the old Time as its base.

UpdateAll adds one more redundant pass. It records both IsSet flags and then calls UpdateTime and UpdateTimeSpan when each is set. When both are set, UpdateTime first writes the TimeSpan derived from Time back to the element. UpdateTimeSpan then reads that derived TimeSpan, pushes the same hour and minute again, and derives a Time that probably equals the current one. So Time already wins when both are set. The second pass only repeats the push to the control and raises a second notification.

I will add one private flag, isSyncingTime. It is true for exactly as long as the wrapper is writing to the control or to the element. A small helper, RunSyncing, sets the flag, runs an action and clears the flag in a finally block, so an exception from the native control or from a property handler cannot leave it stuck. OnNativeTimeChanged returns early while the flag is set. UpdateTime and UpdateTimeSpan also return early while it is set, so an echo arriving through UpdateValue is dropped whatever SetValueFromRenderer does. Guarding inside the two methods, and not only in UpdateValue, also covers calls from UpdateAll.

I considered a different approach: remember the last hour and minute sent to the control and skip SetTime when they are unchanged. I rejected it. A TimeSpan change that alters only the seconds keeps the same hour and minute. Skipping SetTime would then stop the control from formatting again with a custom format such as "HH:mm:ss", and the text would go stale. The wrapper also cannot read the control's initial state, so the remembered value would start out as a guess. A flag that only marks "this is us" makes no assumption about whether the control echoes at all. If it never echoes, the guard simply never triggers.

SetTimeSpanValue and SetTimeValue become one helper, WriteTimeValues. It writes Time and then TimeSpan, each only when it differs from the element's current value, and returns whether it wrote anything. The order Time first, then TimeSpan is the same order SetTimeFromNative uses today, so handlers see the properties change in the same sequence. The native path calls it inside RunSyncing and raises OnTimeChanged only when it reports a change. In the 9:05 example above, nothing is written and no notification is raised. SetDisplayTextFromNative still runs first, as before, so the display text is refreshed either way.

UpdateTime and UpdateTimeSpan now compute the derived value first. Inside one RunSyncing call they write it and only then push to the control. After that they call SetDisplayTextFromNative and raise OnTimeChanged once. In the TimeSpan example, Time is already 11:30:15 when SetTime runs, so the formatter produces "11:30:15". I call SetDisplayTextFromNative explicitly because the native echo, which used to refresh the text through SetTimeFromNative, is now ignored. The TimeFormatMode case already pairs a control update with that call, so this follows an existing pattern. The element-driven paths keep raising OnTimeChanged unconditionally, because they run only when the element's own property has changed.

OnTimeChanged is raised outside RunSyncing on purpose. If an application handler sets Time again from inside the notification, the flag is already clear. UpdateValue then reaches UpdateTime normally, and the new value is pushed instead of being mistaken for an echo.

In UpdateAll I keep both IsSet reads before any update, for the reason the existing comment gives. I change the second check to else-if, so UpdateTimeSpan runs only when TimeSpan alone is set. This keeps the result the present code already produces when both are set, without the extra pass and notification, and I extend the comment to say so. The file header also describes the order "push, then derive" and says nothing about echoes, so I correct it too.

Callers can notice three things. The element's time notification is raised once per change, and not at all when the native control reports a value the element already holds. The display text is refreshed after every element-driven time change. The stored Time is updated before the control shows a TimeSpan-driven value. The TimeEditHandler constructor and the DisplayTextProvider subclass are untouched, because the public formatter classes and all non-private members keep their shape.

Edge cases to keep in mind. A null Time or TimeSpan still clears the control through ClearTime. A negative TimeSpan still reaches SetTime with its negative components, because the HasValue branches are unchanged. A cleared native value, with a negative hour, still writes null to both properties, now only when they are not already null. Old Time values with ticks below a millisecond are rebuilt without them, as before. Such a value still counts as a change and is still written.

Tests should pin down the following. Setting Time raises exactly one time notification even if the control echoes TimeChanged. A native report equal to the stored value writes nothing and raises nothing. With a "HH:mm:ss" format, changing TimeSpan to 11:30:15 shows "11:30:15" and not the old seconds. With both properties set at startup, the control receives the hour and minute once and Time's value is kept. A handler that reassigns Time inside the notification still updates the control.

@@ -1,10 +1,12 @@
 /*
  * Connects a MAUI time editor to the native Android time control, which holds only an hour and a
  * minute. The element exposes two views of the same value, Time (DateTime?) and TimeSpan
- * (TimeSpan?). When the element changes either one, the hour and minute are pushed to the control,
- * the other property is derived through DateTimeConverter, and it is written back only if it
- * differs. When the native time changes, both properties are rebuilt from the new hour and minute,
- * keeping the remaining parts of their previous values. Picker visibility is synced both ways
+ * (TimeSpan?). When the element changes either one, the other property is derived through
+ * DateTimeConverter and written back only if it differs, and then the hour and minute are pushed
+ * to the control. When the native time changes, both properties are rebuilt from the new hour and
+ * minute, keeping the remaining parts of their previous values, and each is written only if it
+ * differs. Echoes of the wrapper's own writes to the control or the element are ignored, so one
+ * change raises the element's time notification once. Picker visibility is synced both ways
  * through IsPickerShown. TimeFormatter builds the displayed text, and DisplayTextProvider formats
  * general text with a format string.
  */
@@ -31,6 +33,12 @@
         /// it again.
         /// </summary>
         TimeFormatter timeFormatter = new TimeFormatter();
+        /// <summary>
+        /// True while the wrapper pushes a value into the native control or writes a value back to
+        /// the element. Native TimeChanged events and Time/TimeSpan updates that arrive during that
+        /// time are echoes of the wrapper's own writes and are ignored.
+        /// </summary>
+        bool isSyncingTime;
 
         protected override TimeEditActualAppearance ActualAppearance => (TimeEditActualAppearance)base.ActualAppearance;
 
@@ -94,7 +102,13 @@
 
         void OnDialogStateChanged(object sender, DialogStateChangedEventArgs e) => Controller.SetValueFromRenderer(TimeEdit.IsPickerShownProperty, e.IsDialogShown);
 
-        void OnNativeTimeChanged(object sender, DevExpress.Android.Editors.TimeEdit.TimeChangedEventArgs e) => SetTimeFromNative(e.Hour, e.Minute);
+        void OnNativeTimeChanged(object sender, DevExpress.Android.Editors.TimeEdit.TimeChangedEventArgs e) {
+            // SetTime and ClearTime called by the wrapper may report the value back through this
+            // event. That value is already in the element, so only user changes are handled.
+            if(isSyncingTime)
+                return;
+            SetTimeFromNative(e.Hour, e.Minute);
+        }
 
         protected override void OnIconPropertyChanged(object sender, IconPropertyChangedArgs e) {
             if(e.IconType == IconType.Time)
@@ -106,12 +120,15 @@
         public override void UpdateAll() {
             base.UpdateAll();
             // Both IsSet checks are read before either update, because UpdateTime can write
-            // TimeSpan back, which would then make TimeSpan look set.
+            // TimeSpan back, which would then make TimeSpan look set. When both are set, Time
+            // wins: UpdateTime already writes the TimeSpan derived from it, so updating from that
+            // TimeSpan again would only push the same hour and minute a second time and raise a
+            // second time notification.
             bool isTimeSet = Element.IsSet(TimeEdit.TimeProperty);
             bool isTimeSpanSet = Element.IsSet(TimeEdit.TimeSpanProperty);
             if(isTimeSet)
                 UpdateTime();
-            if(isTimeSpanSet)
+            else if(isTimeSpanSet)
                 UpdateTimeSpan();
             UpdateTimeFormatMode();
             // With a custom time icon, the native icon stays hidden until the UpdateTimeIcon
@@ -179,30 +196,44 @@
         }
 
         void UpdateTime() {
-            if(Element.Time.HasValue) {
-                DateTime time = Element.Time.Value;
-                Control.SetTime(time.Hour, time.Minute);
-            }
-            else
-                Control.ClearTime();
+            // A Time update that arrives while the wrapper writes values itself is an echo of
+            // that write and is already reflected in the control.
+            if(isSyncingTime)
+                return;
+            DateTime? time = Element.Time;
             // The current TimeSpan (zero when null) is given as the base for the derived TimeSpan.
-            // SetTimeSpanValue skips the write when the result equals the current value.
-            TimeSpan? timeSpan = DateTimeConverter.TimeSpanFromTime(Element.Time, Element.TimeSpan ?? default(TimeSpan));
-            SetTimeSpanValue(timeSpan);
+            // WriteTimeValues skips the write when the result equals the current value.
+            TimeSpan? timeSpan = DateTimeConverter.TimeSpanFromTime(time, Element.TimeSpan ?? default(TimeSpan));
+            // The derived TimeSpan is written before the control is updated, so the formatter and
+            // the element's handlers already see both properties in agreement.
+            RunSyncing(() => {
+                WriteTimeValues(time, timeSpan);
+                if(time.HasValue)
+                    Control.SetTime(time.Value.Hour, time.Value.Minute);
+                else
+                    Control.ClearTime();
+            });
+            SetDisplayTextFromNative();
             Element.OnTimeChanged();
         }
 
         void UpdateTimeSpan() {
-            if(Element.TimeSpan.HasValue) {
-                TimeSpan timeSpan = Element.TimeSpan.Value;
-                Control.SetTime(timeSpan.Hours, timeSpan.Minutes);
-            }
-            else
-                Control.ClearTime();
+            if(isSyncingTime)
+                return;
+            TimeSpan? timeSpan = Element.TimeSpan;
             // Mirror of UpdateTime. The current Time, or default(DateTime) when null, is the base
             // for the derived Time.
-            DateTime? time = DateTimeConverter.TimeFromTimeSpan(Element.TimeSpan, Element.Time ?? default(DateTime));
-            SetTimeValue(time);
+            DateTime? time = DateTimeConverter.TimeFromTimeSpan(timeSpan, Element.Time ?? default(DateTime));
+            // The derived Time is stored before SetTime, because the formatter takes the date and
+            // seconds of the displayed text from the element's Time.
+            RunSyncing(() => {
+                WriteTimeValues(time, timeSpan);
+                if(timeSpan.HasValue)
+                    Control.SetTime(timeSpan.Value.Hours, timeSpan.Value.Minutes);
+                else
+                    Control.ClearTime();
+            });
+            SetDisplayTextFromNative();
             Element.OnTimeChanged();
         }
 
@@ -220,19 +251,44 @@
                 time = new DateTime(oldTime.Year, oldTime.Month, oldTime.Day, hour, minute, oldTime.Second, oldTime.Millisecond, oldTime.Kind);
                 timeSpan = new TimeSpan(oldTimeSpan.Days, hour, minute, oldTimeSpan.Seconds, oldTimeSpan.Milliseconds);
             }
-            Controller.SetValueFromRenderer(TimeEdit.TimeProperty, time);
-            Controller.SetValueFromRenderer(TimeEdit.TimeSpanProperty, timeSpan);
-            Element.OnTimeChanged();
-        }
-
-        void SetTimeSpanValue(TimeSpan? timeSpan) {
-            if(Element.TimeSpan != timeSpan)
+            // Each property is written only when it differs, and the writes are marked as the
+            // wrapper's own so their echoes do not reach the control again.
+            bool changed = false;
+            RunSyncing(() => changed = WriteTimeValues(time, timeSpan));
+            // A native report of the hour and minute the element already holds raises no
+            // notification.
+            if(changed)
+                Element.OnTimeChanged();
+        }
+
+        /// <summary>
+        /// Writes Time and then TimeSpan, each only when it differs from the element's current
+        /// value, and reports whether anything was written.
+        /// </summary>
+        bool WriteTimeValues(DateTime? time, TimeSpan? timeSpan) {
+            bool changed = false;
+            if(Element.Time != time) {
+                Controller.SetValueFromRenderer(TimeEdit.TimeProperty, time);
+                changed = true;
+            }
+            if(Element.TimeSpan != timeSpan) {
                 Controller.SetValueFromRenderer(TimeEdit.TimeSpanProperty, timeSpan);
-        }
-
-        void SetTimeValue(DateTime? time) {
-            if(Element.Time != time)
-                Controller.SetValueFromRenderer(TimeEdit.TimeProperty, time);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the action with isSyncingTime set, and clears the flag even if the action throws.
+        /// </summary>
+        void RunSyncing(Action action) {
+            isSyncingTime = true;
+            try {
+                action();
+            }
+            finally {
+                isSyncingTime = false;
+            }
         }
 
         void UpdateDialogState() {
